The Stop Process activity refuses a target that means "every process", but an author has no way to say that particular processes must never be stopped. A broad wildcard, or a name arriving through bound input, can take down something the workflow depends on.

Let authors list exact process names the activity must refuse to stop, whether the target comes from the process name text or from input, and including targets that reach a listed name by wildcard. Flag what can be known at design time. A list entry containing wildcards should be rejected. Process ids stay unchecked, and activities without a list behave as before.

The activity takes its targets from three sources, and the opening comment says what is refused today: no target at all, or a listed name that equals EnglishOnly.ALLPROCS. That second rule already admits that some targets are too dangerous to pass along. It is also all or nothing. Nothing lets an author say that this particular workflow may stop many things but never one named process.

The gap matters most where the author is not typing the final name. Names taken from Input are only known at run time, and they end up in _processNames next to whatever the author wrote by hand. A wildcard in the ProcessName text is similar: the author thinks of a few programs, and the pattern quietly reaches one more. The all-processes rule compares whole entries, so a merely broad pattern is not its concern.

I want an optional text property, ProtectedNames, holding a comma-separated list of exact names. It fits beside ProcessNameProperty and PIDProperty as another string dependency property, so its value is kept in the same store and can be set or bound like the others. If it is never set it reads as null, and every new check treats null as nothing to do. That keeps existing activities on their present path.

The other design I consider is skipping protected processes and stopping the rest. That would mean rewriting the target list before the command is built, for text and for bound objects alike, and a workflow would appear to succeed while doing less than it was told. The all-processes rule already throws rather than trimming, so refusing the whole call is consistent and far easier to reason about.

The new property must not become a cmdlet argument. PID carries a CTXPSParameterInfo attribute that ties it to the Id parameter, and that attribute is probably what the base class uses to build the command. I leave it off ProtectedNames for that reason. Input has no such attribute either and carries ShowInWFSEditors instead, so I use the latter to make the property appear in the editors; that it shows up there as intended still has to be checked.

Matching is the delicate part. Plain equality would miss the case that motivates this, since a target of expl* is not equal to explorer. So a target counts as reaching a protected name if the two are equal ignoring case, or if the target contains wildcard characters and matches the name as a pattern. WildcardPattern, from the PowerShell library the file already uses, gives the same kind of matching that process names get in the shell, which is better than a hand-made approximation.

Take ProcessName as "notepad, expl*" with protected names of "explorer, winlogon". Today there is nowhere to put the second list, and neither entry means every process, so the activity goes ahead and would stop explorer. With the new check, notepad matches neither protected name, expl* matches explorer, and the activity throws "The process 'explorer' is listed in Protected Names and cannot be stopped by this activity." If the text is just "notepad", no match is found and the call proceeds.

Wildcards on the protected side need a decision too. Deciding whether two patterns such as *pad and note* can overlap is a different problem, and treating note* as a literal name would give the author a guard that never fires. I prefer to reject it. A protected list of "svc*" produces "'svc*' cannot be used in Protected Names. List exact process names without wildcard characters." That happens at run time as well as in the designer, because a bound value may not be known until the workflow runs.

Small irregularities in the lists should be harmless. Entries are trimmed, and empty ones, such as those left by a trailing comma, are skipped on the protected side; an empty target equals no protected name and has no wildcard. A malformed target pattern can make WildcardPattern throw WildcardPatternException. I treat that as no match, because the cmdlet is the right place to report a bad pattern and an exception escaping from a design-time validator would be unhelpful.

The run-time checks go at the end of ExtraParameterValidation, so the existing failures keep their precedence and their messages. A target that means every process is still refused for that reason even when a protected list is present. ProcessName is tested before _processNames, and the first protected name found is the one reported. The comment on _processNames says which checks read the field, so it has to mention this one as well.

In StopProcessValidator only the ProcessName text can be compared, because a binding on Input has no names to offer yet. A match is attached to the ProcessName property, since that is normally the field to correct, while a wildcard in the protected list is attached to ProtectedNames itself. The two are independent, so both can be shown together. Both the activity and the validator call the same static helpers, which stops the two sets of rules from drifting apart.

Process ids are a real limit and I want the property description to say so. An id carries no name, and looking one up means asking the machine where the command runs, which may not be the one doing the validation. Even a correct lookup could be stale by the time the cmdlet acts. Leaving ids out and stating it plainly is better than a check that only sometimes holds.

The display name, description and two messages are literal English here, whereas the neighbouring properties take theirs from localized resources. Pointing the Loc attributes at keys that do not exist would risk blank or failing labels, so I use the ordinary DisplayName and Description attributes and keep the message texts as constants. Moving them into the resource tables is reasonable follow-up work.

Tests should pin down an exact match in different case, a wildcard target that reaches a protected name, one that does not, and a name arriving only through Input. They should also cover a protected list with a trailing comma, a wildcard in that list, a malformed target pattern, and an unset list leaving all outcomes alone. For the validator, I would assert the property name on each error, and that an unparented activity still yields none.

@@ -3,8 +3,10 @@
  * validator for it. The processes to stop can come from three sources: the ProcessName text, the
  * PID text, or objects bound to Input. At run time, ExtraParameterValidation joins the Input
  * objects into a name list in _processNames. It throws if no source names a target, or if any
- * listed name equals EnglishOnly.ALLPROCS. AddParameters appends PassThru to the parameters added
- * by the base class. StopProcessValidator repeats the target and ALLPROCS checks at design time,
+ * listed name equals EnglishOnly.ALLPROCS or reaches an entry of ProtectedNames, or if
+ * ProtectedNames itself holds a wildcard. AddParameters appends PassThru to the parameters added
+ * by the base class. StopProcessValidator repeats the target, ALLPROCS and ProtectedNames checks
+ * at design time, as far as the values are known there,
  * collecting ValidationErrors instead of throwing, and also checks the Input binding and the
  * fault-handler rule for StopOnError.
  */
@@ -51,6 +53,16 @@
         /// ids are entered and stored as text.
         /// </summary>
         public static DependencyProperty PIDProperty = DependencyProperty.Register("PID", typeof(string), typeof(StopProcess));
+        /// <summary>
+        /// ProtectedNames is stored as text too, but it only feeds the checks made before the
+        /// cmdlet runs and is not a Stop-Process parameter.
+        /// </summary>
+        public static DependencyProperty ProtectedNamesProperty = DependencyProperty.Register("ProtectedNames", typeof(string), typeof(StopProcess));
+
+        // Shared by the run-time checks and StopProcessValidator.
+        internal const string ActivityProp_ProtectedNames = "ProtectedNames";
+        internal const string ERR_ProtectedName = "The process '{0}' is listed in Protected Names and cannot be stopped by this activity.";
+        internal const string ERR_ProtectedNameWildcard = "'{0}' cannot be used in Protected Names. List exact process names without wildcard characters.";
         
         [LocCategory("Parameters", typeof(StopProcess))]
         [LocDescription("PropDesc_StopProcess_ProcessName", typeof(StopProcess))]
@@ -82,6 +94,23 @@
 
         }
 
+        /// <summary>
+        /// Carries no CTXPSParameterInfo attribute, because Stop-Process has no such parameter.
+        /// </summary>
+        [LocCategory("Parameters", typeof(StopProcess))]
+        [Description("Comma-separated list of exact process names that this activity must refuse to stop. Targets given by process id are not checked.")]
+        [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [ShowInWFSEditors()]
+        [DisplayName("Protected Names")]
+        public string ProtectedNames
+        {
+            get { return ((string)(base.GetValue(StopProcess.ProtectedNamesProperty))); }
+            set { base.SetValue(StopProcess.ProtectedNamesProperty, value); }
+
+        }
+
 
         /// <summary>
         /// Input is overridden only to attach designer attributes; both accessors defer to the base
@@ -127,7 +156,7 @@
         /// <summary>
         /// Holds the names gathered from Input by ExtraParameterValidation, joined with
         /// EnglishOnly.COMMA_CHAR. It stays null when the Input wrapper returns null, and the same
-        /// method later reads it for the target check and the ALLPROCS check.
+        /// method later reads it for the target, ALLPROCS and ProtectedNames checks.
         /// </summary>
         string _processNames = null;
         /// <summary>
@@ -244,7 +273,22 @@
                 }
             }
 
-
+            // The ProtectedNames checks come last, so the failures above keep their precedence.
+            string wildcardName = FindWildcardName(this.ProtectedNames);
+            if (wildcardName != null)
+            {
+                throw new Exception(string.Format(CultureInfo.CurrentCulture, ERR_ProtectedNameWildcard, wildcardName));
+            }
+
+            string protectedName = FindProtectedTarget(this.ProcessName, this.ProtectedNames);
+            if (protectedName == null)
+            {
+                protectedName = FindProtectedTarget(_processNames, this.ProtectedNames);
+            }
+            if (protectedName != null)
+            {
+                throw new Exception(string.Format(CultureInfo.CurrentCulture, ERR_ProtectedName, protectedName));
+            }
         }
 
 
@@ -259,6 +303,71 @@
 
             // PassThru is added with a null value, as a bare switch.
             cmd.Parameters.Add(EnglishOnly.PSCmdlet_Parameter_PassThru, null);
+        }
+
+        /// <summary>
+        /// Returns the first entry of protectedNames that holds a wildcard character, or null.
+        /// </summary>
+        internal static string FindWildcardName(string protectedNames)
+        {
+            if (protectedNames != null)
+            {
+                foreach (string s in protectedNames.Split(EnglishOnly.COMMA_CHAR.ToCharArray()))
+                {
+                    if (WildcardPattern.ContainsWildcardCharacters(s))
+                    {
+                        return s.Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first protected name that an entry of targets would stop, or null.
+        /// </summary>
+        internal static string FindProtectedTarget(string targets, string protectedNames)
+        {
+            if (targets == null || protectedNames == null)
+            {
+                return null;
+            }
+
+            string[] protectedList = protectedNames.Split(EnglishOnly.COMMA_CHAR.ToCharArray());
+            foreach (string target in targets.Split(EnglishOnly.COMMA_CHAR.ToCharArray()))
+            {
+                foreach (string s in protectedList)
+                {
+                    string name = s.Trim();
+                    if (name.Length > 0 && TargetReachesName(target.Trim(), name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool TargetReachesName(string target, string name)
+        {
+            if (string.Compare(target, name, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            if (!WildcardPattern.ContainsWildcardCharacters(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new WildcardPattern(target, WildcardOptions.IgnoreCase).IsMatch(name);
+            }
+            catch (WildcardPatternException)
+            {
+                // A malformed pattern is left for the cmdlet to report.
+                return false;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -347,6 +456,23 @@
                         }
                     }
 
+                    // Only the ProcessName text is compared with ProtectedNames here; names bound
+                    // to Input are not known until run time.
+                    string wildcardName = StopProcess.FindWildcardName(stopProcess.ProtectedNames);
+                    if (wildcardName != null)
+                    {
+                        validationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture,
+                                StopProcess.ERR_ProtectedNameWildcard, wildcardName),
+                                101, false, StopProcess.ActivityProp_ProtectedNames));
+                    }
+                    string protectedName = StopProcess.FindProtectedTarget(stopProcess.ProcessName, stopProcess.ProtectedNames);
+                    if (protectedName != null)
+                    {
+                        validationErrors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture,
+                                StopProcess.ERR_ProtectedName, protectedName),
+                                101, false, EnglishOnly.ActivityProp_ProcessName));
+                    }
+
                     // With StopOnError false, the activity needs a FaultHandlersActivity child
                     // that holds at least one handler.
                     if (!stopProcess.StopOnError)
